When one of these device objects is inspected in a property grid, it reads poorly. Only the identifier is hidden. Everything else appears uncategorised under its raw member name with no explanation, and the two lists do not say how many entries they hold. Nothing distinguishes a real address from the placeholder either.

Please group the device's data under sensible headings with readable labels and short descriptions. Also show, read-only, the number of targets, the number of controllers, and whether an address has been recorded. Existing members, defaults and the saved XML and binary forms must stay as they are.

The object already takes part in design-time style display: the Guid property carries Browsable(false), which only makes sense if something such as a property grid shows the rest. The other four properties carry no display metadata at all. A grid therefore puts them in its default category, labels them IPAddress, VPSFeatureEnabled and so on, and leaves the description pane empty. Which screen does the showing is something I still have to check, but the attribute makes the intent fairly clear.

The two lists are the weakest part of that view. A property grid renders a generic list as the text "(Collection)" whether it holds nothing or fifty entries, so the reader has to open an editor to learn anything. For a type whose job is to gather a device's controllers and targets, the two counts are the first thing one wants to see. The address has a similar gap. The constructor sets it to "unknown", and that word is the only sign that no address was ever recorded, so anything wanting to know must repeat the literal.

I use the component model attributes because Browsable is already in use here and comes from the same namespace, so no import is needed. Category and Description go on all four visible properties. DisplayName goes on the three whose member names run words together; Targets already reads well. The alternative is a custom type converter for the lists that prints a count instead of "(Collection)". That needs another class and would have to be attached to each list, while plain read-only properties give the same information and are also usable from code.

The headings are "Contents" for the lists and their counts, and "Device" for the address and the feature flag. They are held in private constants so the attributes cannot drift apart through a typing slip. The placeholder word becomes a constant too, because the constructor and the new address check must agree on it exactly. Its value remains "unknown", so a new object still starts with the same text.

Stored data is the main risk. The comment in the constructor notes that XmlSerializer skips a property without a setter, and the three new properties have only getters, so they add no elements. The binary form follows instance fields, and constants are not instance fields, so I add nothing there either. That is why I compute the counts on each read instead of keeping them in fields. It also means they cannot go stale: the parser fills the lists through Targets.Add and FibreChannelControllers.Add, which never pass through a setter here. The display attributes do not influence XML element names.

Both list setters store whatever they are given, including null. A count that dereferenced the field blindly would then throw, and a grid would show an error in that row, so each count reports 0 for a missing list. The setters themselves stay as they are. For the address, null and the empty string are treated like the placeholder, since neither tells anyone where the device is. The comparison is exact, so "Unknown" with a capital would count as recorded. I also do not judge whether the text is a well-formed address, because the property accepts any string today and the check only claims that something was recorded.

Take a freshly constructed object. Today a grid shows IPAddress as "unknown", VPSFeatureEnabled as False, and both lists as "(Collection)". With the change, the same object shows "IP Address" as "unknown" and "IP Address Known" as False, with "Target Count" and "Controller Count" both at 0. After two targets and one controller are added, the list rows still say "(Collection)", but the counts read 2 and 1. If IPAddress is set to the empty string, the address row is blank as before and HasKnownIPAddress stays False.

Code that uses the existing properties is unaffected, because no name, type or accessor changes. What does change is visible: the labels, the grouping, and three extra rows that cannot be typed into. A data table that generates its columns from public properties would probably gain matching columns and headings as well, so any such binding is worth a look.

A test should pin the counts at 0 for a new object, after additions made directly on the lists, and after a list is set to null. It should check HasKnownIPAddress for "unknown", null, the empty string and an ordinary value. It should also serialize an object to XML and confirm that TargetCount, FibreChannelControllerCount and HasKnownIPAddress do not appear. Finally, reading the property descriptors would confirm the categories and display names, and that the three new ones are read-only.

@@ -18,6 +18,11 @@
         private List<ML6000TargetDTO> m_oTargets;
         private string m_strIPAddress;
         private Guid m_oGuid;
+
+        // Constants are not instance state, so no serializer stores them.
+        private const string c_strUnknownIPAddress = "unknown";
+        private const string c_strContentsCategory = "Contents";
+        private const string c_strDeviceCategory = "Device";
         #endregion
 
         #region Constructors
@@ -27,7 +32,7 @@
             m_oTargets = new List<ML6000TargetDTO>();
             m_oFibreChannelControllers = new List<ML6000FibreChannelControllerDTO>();
             m_boolVPSFeatureEnabled = false;
-            m_strIPAddress = "unknown";
+            m_strIPAddress = c_strUnknownIPAddress;
             // A new Guid is made for each instance and has no setter, so XmlSerializer skips it
             // and a deserialized copy gets a fresh value from this constructor. Binary
             // deserialization skips constructors and restores the stored value instead.
@@ -39,6 +44,8 @@
         /// <summary>
         /// Written as an ML6000Targets element with one Target child per list entry.
         /// </summary>
+        [Category(c_strContentsCategory)]
+        [Description("The targets that belong to this device.")]
         [System.Xml.Serialization.XmlArrayItem("Target")]
 		[System.Xml.Serialization.XmlArray("ML6000Targets")]
         public List<ML6000TargetDTO> Targets
@@ -47,6 +54,9 @@
 			set { m_oTargets = value; }
 		}
 
+		[Category(c_strContentsCategory)]
+		[DisplayName("Fibre Channel Controllers")]
+		[Description("The fibre channel controllers that belong to this device.")]
 		[System.Xml.Serialization.XmlArray("ML6000FibreChannelControllerCollection")]
 		[System.Xml.Serialization.XmlArrayItem("FibreChannelController")]
 		public List<ML6000FibreChannelControllerDTO> FibreChannelControllers
@@ -55,16 +65,52 @@
 			set { m_oFibreChannelControllers = value; }
 		}
 
+		[Category(c_strDeviceCategory)]
+		[DisplayName("VPS Feature Enabled")]
+		[Description("Whether the VPS feature is enabled on this device.")]
 		public bool VPSFeatureEnabled
 		{
 			get { return m_boolVPSFeatureEnabled; }
 			set { m_boolVPSFeatureEnabled = value; }
         }
 
+        [Category(c_strDeviceCategory)]
+        [DisplayName("IP Address")]
+        [Description("The address of this device, or \"unknown\" if none has been recorded.")]
         public string IPAddress
         {
             get { return m_strIPAddress; }
             set { m_strIPAddress = value; }
+        }
+
+        // The three properties below are worked out on each read and have no setter, so
+        // XmlSerializer skips them and the saved XML is the same with or without them.
+
+        /// <summary>
+        /// False while the address is missing, empty or still the initial placeholder.
+        /// </summary>
+        [Category(c_strDeviceCategory)]
+        [DisplayName("IP Address Known")]
+        [Description("Whether an address has been recorded for this device.")]
+        public bool HasKnownIPAddress
+        {
+            get { return !String.IsNullOrEmpty(m_strIPAddress) && m_strIPAddress != c_strUnknownIPAddress; }
+        }
+
+        [Category(c_strContentsCategory)]
+        [DisplayName("Target Count")]
+        [Description("The number of targets that belong to this device.")]
+        public int TargetCount
+        {
+            get { return m_oTargets == null ? 0 : m_oTargets.Count; }
+        }
+
+        [Category(c_strContentsCategory)]
+        [DisplayName("Controller Count")]
+        [Description("The number of fibre channel controllers that belong to this device.")]
+        public int FibreChannelControllerCount
+        {
+            get { return m_oFibreChannelControllers == null ? 0 : m_oFibreChannelControllers.Count; }
         }
 
         [Browsable(false)]
